When the reference is shown with its defects marked, every defect pixel is painted in solid red, so the reference structure underneath can't be seen. It should also be possible to show the marks as a tint, with a strength from 0 (reference untouched) to 255 (solid red), so that a defect can be judged against what lies below it. Existing calls must keep giving solid red.

AsReferenceWithMaskImageToBuffer copies the reference into the buffer and then has FillDefectPixels go over every blob with MaskColor. For each pixel that lies inside the buffer, FillDefectPixels stores the value outright, so whatever the reference held there is lost. For a marked view that is a real drawback: the place one wants to compare with the reference is the very place where the reference has disappeared. The caller has no say in this, because the method takes only the entry and the buffer.

I add an overload that takes an opacity as a byte and leave the two-argument method as it is. The roll map explorer calls the two-argument form, and it goes on compiling and painting solid red. The strength travels in the top byte of the color, which is where BGRA keeps alpha anyway, so FillDefectPixels needs no extra parameter. The alternative is to let the viewer lay the defect mask over the reference itself, but that takes a second buffer and moves the mixing into every consumer. Here the reference is already in the buffer when the marks are drawn, so mixing in place is the cheaper route.

The mixing belongs in a small helper that works channel by channel with rounding. A fully opaque value is returned unchanged, so any drawing with an opaque color stores exactly what it stores now. Take a grey reference pixel 0xFF646464 under a red mark. Today it becomes solid red, and with opacity 255 it still does. With opacity 128, red becomes (100 * 127 + 255 * 128 + 127) / 255 = 178, while green and blue become 50, which gives 0xFFB23232: clearly red, yet still dependent on the grey below. With opacity 0 every channel comes back as it was.

Alpha needs some care. If the top byte of the color were mixed in like the other channels, a weak tint would make the pixel itself partly transparent. I therefore treat the mark as opaque when mixing the alpha channel: an opaque reference pixel stays opaque, and one with lower alpha moves towards opaque in step with the tint. Within one blob the run-length blocks go row by row through the box, so a pixel is tinted once. If two stored blobs share a pixel, it is tinted twice and comes out stronger; at 128 the grey above would reach a red of 217. I accept that, since avoiding it would need a record of the pixels already drawn, and shared pixels are probably rare.

The comment on FillDefectPixels says that it sets the pixels, which no longer holds for a translucent color, so its wording changes too. A test should pin down that the two-argument call and opacity 255 give identical buffers, that opacity 0 equals the plain reference, and that 128 over 0xFF646464 gives 0xFFB23232 on a defect pixel and leaves its neighbours outside the defect alone.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// The loaded reference with the defect pixels of every stored blob tinted red, so that the
+        /// reference stays visible under the marks. An opacity of 0 leaves the reference as it is,
+        /// 255 gives opaque red.
+        /// </summary>
+        public static void AsReferenceWithMaskImageToBuffer(this DefectFileEntryData entry, ExclusiveNativeBuffer buffer, byte opacity)
+        {
+            var tint = (opacity << 24) | (MaskColor & 0x00FFFFFF);
+            CopyReference(entry, buffer);
+            ForEachBlob(entry, blob => FillDefectPixels(blob, buffer, tint));
+        }
+
+        /// <summary>
         /// The loaded reference with the live image where the defects are: first the stored
         /// defect areas (moved back by the registration offset RegX), then the live pixels of
         /// every stored blob.
@@ -153,7 +165,31 @@
         }
 
         /// <summary>
-        /// Sets the defect pixels of a blob, decoded from its run-length blocks (low 16 bits:
+        /// Mixes a BGRA color into the pixel below it, as strongly as the alpha of the color says.
+        /// The alpha of the pixel moves towards opaque by the same share.
+        /// </summary>
+        private static int BlendOver(int below, int color)
+        {
+            var opacity = (color >> 24) & 0xFF;
+            if (opacity == 0xFF)
+            {
+                return color;
+            }
+
+            var opaqueColor = color | unchecked((int) 0xFF000000);
+            var result = 0;
+            for (var shift = 0; shift <= 24; shift += 8)
+            {
+                var lower = (below >> shift) & 0xFF;
+                var upper = (opaqueColor >> shift) & 0xFF;
+                result |= ((lower * (0xFF - opacity) + upper * opacity + 0x7F) / 0xFF) << shift;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Draws a color over the defect pixels of a blob, decoded from its run-length blocks (low 16 bits:
         /// pixels skipped, high 16 bits: run length, row by row through the blob box).
         /// </summary>
         private static unsafe void FillDefectPixels(nqDefectFile.EntryData.Blob blob, ExclusiveNativeBuffer buffer, int value)
@@ -176,7 +212,8 @@
                     var target = NativeBufferAccess.PixelAddress(buffer, blob.Left + (int) (position % width), blob.Top + (int) (position / width));
                     if (target != IntPtr.Zero)
                     {
-                        *(int*) target.ToPointer() = value;
+                        var pixel = (int*) target.ToPointer();
+                        *pixel = BlendOver(*pixel, value);
                     }
                 }
             }
